Component objects handed to the actor's animation delegate before its player has finished loading are silently dropped. Animation commands issued in that same window are kept and replayed, so a part attached early stays out of step with the body for good. The same loss happens when an actor's player is replaced by a newly loaded one. Component objects should be attached as soon as a player is ready and should follow the actor to any later player, unless they have been removed or destroyed meanwhile. Calls made while a player exists should still reach it immediately.

The delegate exists so that callers need not care whether a player is ready. Commands issued early are recorded and replayed once a player finishes loading. AddComponentAniPlayer breaks that promise: its body only runs when mAnimPlayer is not null, and its own comment says that otherwise the component is neither attached nor recorded. The caller gets no return value, no log and no second chance, so it has no way to know that the call did nothing.

This matters because the call comes from code with its own timing. The static sub mesh component passes its parent component's GameObject to these two methods, and mesh loading probably finishes independently of the player's trigger data. Whichever finishes first decides whether the part animates. When the part wins the race it loses the attachment, and nothing later in OnAnimPlayerLoadDone makes up for it.

There is a second way to lose a component. OnAnimPlayerLoadDone overwrites mAnimPlayer with mAnimPlayerBackup whether or not a player was already there. Anything attached to the earlier player is known only to that player, and the delegate keeps no note of it. So the promoted player starts with no components at all, even if every add arrived at a good moment.

The obvious fix is to treat an add as one more recorded command beside the others. I decide against it because recorded commands are one-shot: the flush executes each entry, recycles it and then clears mOpCacheDataList. That would cover the early add but not the replacement, since by then the entry is gone. An attachment is lasting state rather than an event, so it needs a list that outlives the flush.

I therefore keep a separate list of GameObjects, mComponentObjects, holding whatever callers currently want attached. AddComponentAniPlayer puts the object there and RemoveComponentAniPlayer takes it out, regardless of whether a player exists. Both still forward to mAnimPlayer in the same call when there is one, with the same argument, so a caller working against a ready player sees the same immediate effect as now.

Take a sword object added before loading ends. Today mAnimPlayer is null, the if body is skipped, and when the player is promoted only the recorded commands are replayed; the sword is never attached. With the list, the add leaves one entry, the promotion finds no outgoing player, and the new player receives AddComponentAniPlayer for the sword exactly once. The entry stays in the list afterwards, because the actor still owns the sword.

Now take the same sword attached to a live player, followed by a second load. Today the second player replaces the first and knows nothing of the sword. Under the new code the outgoing player is asked to remove the sword and the promoted one is asked to add it. The removal matters because promotion does not destroy the outgoing player, and I do not want two players both holding the same object.

Order inside the promotion needs care. The component objects go over before FlushActions runs, so that the replayed commands find the components already in place. If a caller sets an int parameter and then adds a sword while loading, attaching after the flush could leave the sword without that value. Attaching first means the sword may also receive commands issued before it was added, which is what I want: the part should end up in the body's state. I assume the player passes commands on to its components; whether a component that is still loading its own data copes with that has to be checked in the player.

Removal before readiness has to work too. If the sword is added and then removed while mAnimPlayer is still null, the list goes from one entry back to none and the promoted player is never told about it. Without that, remembering adds would introduce a new fault, a discarded part attached after the fact. Removing an object that was never added leaves the list as it is, since List.Remove simply returns false.

Objects can also die without being removed. A destroyed GameObject compares equal to null in Unity while the managed reference lingers in a list, so I drop such entries before a hand-over and whenever a new object is remembered. The first keeps dead objects away from the players, and the second stops the list from growing if some owner never calls remove. The backwards loop makes RemoveAt safe while walking the list.

Duplicates need a decision. With a ready player, two adds of the same object are forwarded twice today, and I leave that alone because the player may have its own view of repeats. The list stores the object only once, so a hand-over attaches it once. A null or already destroyed argument is not stored, but it is still forwarded to an existing player as before, so I do not quietly change what that player gets to see.

Teardown must forget the objects as well. OnDestroy already destroys the players and recycles the recorded commands unexecuted, so leaving mComponentObjects filled would hold references to scene objects and could attach stale ones if the delegate were loaded again. Clearing it next to the command cleanup gives both lists the same lifetime. I do not detach the objects one by one there, because the live player is destroyed just above and that path is no different from today.

The comments need to follow. The remark in AddComponentAniPlayer that an early call is ignored becomes false and has to go, and the file header should mention that components are remembered apart from the commands, since otherwise a reader would expect them among the pooled entries. No signature changes, so the sub mesh component and the actor entity keep compiling against the same members.

A test should pin down four cases: an object added before promotion is attached once and ahead of the replayed commands; one added and removed before promotion is never attached; one attached to a first player is removed from it and added to the second; and one destroyed while waiting is skipped. A check that nothing is attached after OnDestroy followed by a fresh load would cover the clearing. The delegate builds its own player, so these probably need to run inside the engine, with real trigger data, rather than as isolated unit tests.

@@ -5,6 +5,9 @@
  * recorded while mAnimPlayer was null. Each recorded command is a pooled GOEActorAnimOpCacheData
  * from GOEActorAnimModuleCache that holds one call's kind and arguments; flushing executes each
  * one and then recycles it. Once mAnimPlayer exists, commands go straight to it.
+ * Component objects are remembered apart from the commands: AddComponentAniPlayer and
+ * RemoveComponentAniPlayer keep mComponentObjects up to date whether or not a player exists, and
+ * each promoted player receives the objects still in it before the recorded commands are replayed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,13 @@
         /// FlushActions.
         /// </summary>
         private List<GOEActorAnimOpCacheData> mOpCacheDataList = new List<GOEActorAnimOpCacheData>();
+        /// <summary>
+        /// Component objects that callers currently want attached. Unlike the recorded commands,
+        /// they stay here after a player has received them, so that a later player can take them
+        /// over.
+        /// </summary>
+        private List<GameObject> mComponentObjects = new List<GameObject>();
+
         public GOEActorAnimPlayerDelegate()
         {
         }
@@ -74,8 +84,12 @@
         {
             // Promotion happens before the flush, so the replayed commands execute against the
             // player that has just finished loading.
+            GOEActorAnimPlayer outgoing = mAnimPlayer;
             mAnimPlayer = mAnimPlayerBackup;
             mAnimPlayerBackup = null;
+            // Components move over before the flush as well, so they are already in place when the
+            // recorded commands are replayed.
+            HandOverComponents(outgoing);
             if (NeedFlushActions())
             {
                 FlushActions();
@@ -94,6 +108,9 @@
                 mAnimPlayer.OnDestroy();
                 mAnimPlayer = null;
             }
+            // Forget the component objects too, so that no reference to them is kept and none is
+            // attached by a later load.
+            mComponentObjects.Clear();
             GOEActorAnimModuleCache cache = GOEActorAnimModuleCache.Instance;
             // Recorded commands are recycled without being executed, so any callbacks stored in
             // them are never called.
@@ -110,16 +127,23 @@
         /// <param name="go"></param>
         public void AddComponentAniPlayer(GameObject go)
         {
-            // Without a player, the component is neither attached nor recorded; the call is simply
-            // ignored.
+            // The object is remembered in every case. Without a player it is attached when one is
+            // promoted; with a player it is attached now and handed on if that player is replaced.
+            TrackComponent(go);
             if (mAnimPlayer != null)
             {
                 mAnimPlayer.AddComponentAniPlayer(go);
             }
         }
 
+        /// <summary>
+        /// 移除独立播放动画组件
+        /// </summary>
+        /// <param name="go"></param>
         public void RemoveComponentAniPlayer(GameObject go)
         {
+            // Forgetting the object also cancels an attachment that is still waiting for a player.
+            mComponentObjects.Remove(go);
             if (mAnimPlayer != null)
             {
                 mAnimPlayer.RemoveComponentAniPlayer(go);
@@ -356,6 +380,57 @@
                 GOEActorAnimModuleCache.Instance.RecycleAnimCacheData(cache_dat);
             }
             mOpCacheDataList.Clear();
+        }
+
+        /// <summary>
+        /// Remembers a component object for the next promoted player. An object that is already
+        /// remembered is not stored twice.
+        /// </summary>
+        private void TrackComponent(GameObject go)
+        {
+            // An owner may destroy its object without removing it, so dead entries are dropped
+            // here to keep the list from growing.
+            PruneDestroyedComponents();
+            if (go == null || mComponentObjects.Contains(go))
+            {
+                return;
+            }
+            mComponentObjects.Add(go);
+        }
+
+        /// <summary>
+        /// Attaches every remembered component object to mAnimPlayer, which has just been promoted.
+        /// </summary>
+        /// <param name="outgoing">The player that was replaced, or null for the first one.</param>
+        private void HandOverComponents(GOEActorAnimPlayer outgoing)
+        {
+            PruneDestroyedComponents();
+            for (int i = 0; i < mComponentObjects.Count; ++i)
+            {
+                GameObject go = mComponentObjects[i];
+                // The outgoing player is not destroyed by the promotion, so it has to let go of
+                // the object before the new player takes it.
+                if (outgoing != null)
+                {
+                    outgoing.RemoveComponentAniPlayer(go);
+                }
+                mAnimPlayer.AddComponentAniPlayer(go);
+            }
+        }
+
+        /// <summary>
+        /// Drops remembered objects that have been destroyed; Unity reports those as equal to null.
+        /// </summary>
+        private void PruneDestroyedComponents()
+        {
+            // Walks backwards so that RemoveAt does not shift entries still to be checked.
+            for (int i = mComponentObjects.Count - 1; i >= 0; --i)
+            {
+                if (mComponentObjects[i] == null)
+                {
+                    mComponentObjects.RemoveAt(i);
+                }
+            }
         }
 
         private bool NeedFlushActions()
